`ToArray` on the field data collection is much harder to read than its job deserves. It steps an enumerator by hand, cleans it up by hand, and collects into an untyped list that needs a runtime type and a cast to become a `FieldData` array. Please express it in plain, strongly typed C#. Callers must get the same entries in the same order, and the enumerator must still be disposed.

`ToArray` has one simple job: walk the collection and return its entries as a `FieldData[]`. At present it calls `GetEnumerator` itself, loops on `MoveNext`, casts `Current`, and then uses a `finally` block to test the enumerator for `IDisposable` and dispose it. That is what a `foreach` statement does for an enumerator typed as `IEnumerator`, so most of the method restates a language feature. The entries also go into an `ArrayList`, which forgets their type, so the last line has to pass `typeof(FieldData)` and cast the resulting array back. None of this is a wrong result. The cost is that a reader must check the cleanup code to learn that nothing unusual happens in it.

I iterate over `this` with `foreach (FieldData data in this)` and collect into a `List<FieldData>`. The explicit element type matters: the present code casts `Current` to `FieldData`, and a `foreach` with that declared type performs the same cast, whereas `var` could leave the element as `object`. I could keep the `ArrayList` and replace only the loop, but then the runtime type argument and the final array cast would remain, and those are the other half of the awkwardness. With the generic list, the compiler checks both the `Add` call and the return value.

Take a collection that enumerates two entries, A and then B. The present lines add A and B to the `ArrayList` and return a `FieldData[]` of length 2 holding A, B. The new lines add them to the typed list in the same order and return an array with the same type, length and content. For an empty collection, the present loop never runs and the result is a zero-length array. The new loop does not run either, and `List<FieldData>.ToArray` also gives a zero-length array, not null.

The failure path needs the same care. If `MoveNext` throws, or an entry is not a `FieldData` and the cast raises `InvalidCastException`, the present `finally` still disposes the enumerator when it implements `IDisposable`. `foreach` gives the same guarantee and lets the exception propagate. Because the cleanup becomes implicit, I keep a short comment about it, and I reword the summary, which names the `ArrayList`. The `System.Collections` import gives way to `System.Collections.Generic`. `ArrayList` and `IEnumerator` in this method are probably the only names that need the old import, and a build settles that.

The signature of `ToArray` stays as it is. `MotionManager` constructs the collection with itself as owner, calls `initialize` and exposes the collection through `FieldDatas`, and none of that is affected. A test should pin down the order and length for a collection with several entries, a non-null empty array for a collection without entries, and disposal of the enumerator both after a complete pass and after an exception part way through.

@@ -10,7 +10,7 @@
     using NXOpen.Fields;
     using NXOpen.Utilities;
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -35,32 +35,19 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int FieldDataCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
         /// <summary>
-        /// Gathers entries in enumeration order into an ArrayList, then copies them into a
+        /// Gathers entries in enumeration order into a typed list, then copies them into a
         /// FieldData array; an empty collection yields a zero-length array.
         /// </summary>
         public FieldData[] ToArray()
         {
-            ArrayList list = new ArrayList();
-            IEnumerator enumerator = this.GetEnumerator();
-            try
+            List<FieldData> list = new List<FieldData>();
+            // foreach casts each entry to FieldData and disposes an enumerator that implements
+            // IDisposable, even if MoveNext or the cast throws.
+            foreach (FieldData data in this)
             {
-                while (enumerator.MoveNext())
-                {
-                    FieldData data = (FieldData) enumerator.Current;
-                    list.Add(data);
-                }
+                list.Add(data);
             }
-            finally
-            {
-                // The enumerator is disposed only when it implements IDisposable, and the finally
-                // block does this even if MoveNext or the cast throws.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return (FieldData[]) list.ToArray(typeof(FieldData));
+            return list.ToArray();
         }
 
         protected internal FieldDataCollection(MotionManager owner)
